The shared settings collection drifts away from the database. Loading it a second time doubles every entry. A setting cannot be removed through the collection at all: calling Usun on it fails because the collection has no value of its own. A removed setting also stays in the list. Dodaj lists a new setting even when saving it failed. A fresh read that finds nothing leaves the old cached entry in place. The collection should mirror the stored settings after loading, adding, removing by name and re-reading, so lookups never return settings that are not stored.

The class plays two roles. A collection instance, such as the shared one in Cl_Wspolna, holds a list filled by Zaladuj. Pobierz, Dodaj and Aktualizuj look entries up by name in that list. Single entries carry a null list and talk to the stored procedures directly. The list is meant to be a cache of what the database holds for the current program. Several paths let it go stale, and one operation, removal, has no collection-level form.

Zaladuj fills the adapter and appends one entry per row without clearing the list. Its own comment admits that a second call adds a second copy of each row. With one stored row named pa_iloscDniTowar, calling Zaladuj twice leaves Ilosc at 2 today, and Pobierz returns the first, older copy. The straightforward fix is to empty the list before appending. I place the Clear after the Fill call, not before it. If the read throws, the earlier entries survive instead of the collection ending up empty. After the change the same two calls leave Ilosc at 1. One consequence worth stating is that entry objects a caller took from the list before reloading are no longer part of it. I say so in the comment.

Removal is the bigger gap. Usun is Zapisz(true) on the instance it is called on. On the shared collection that instance was built by the parameterless constructor, which sets the id to 0 and the name to "" but never sets vrcWartosc. Zapisz calls vrcWartosc.ToString() before its try block, so Cl_Wspolna.vrgParametr.Usun() throws a NullReferenceException. Even if it did not, it would send the collection's own empty name and not any real setting. Today the only way to delete is to call Usun on a single entry, such as one built with Cl_Parametr(0, nazwa). The list still keeps that entry afterwards.

I want a removal that takes a name, mirroring how Pobierz and Dodaj work. It looks the name up through Pobierz, so a collection searches its list and a single entry reads the database. It calls Usun on the entry it finds and, on success, drops that name from the list. It returns a bool: false when the name is unknown or the procedure fails, true otherwise. The existing parameterless Usun stays exactly as it is, returning the id, because the test code and other callers may rely on the entry-level form. The new overload only adds a path.

To drop the entry only on success, the class needs to know whether Zapisz actually ran the procedure. Zapisz swallows exceptions. It passes the message to Cl_Wspolna.Blad and returns the id unchanged. On a delete, the returned id cannot tell success from failure. I considered comparing ids, but nothing in the code says what the procedure writes back to @pa_id when @usun is true. So I add a private flag, vrcZapisano. Zapisz clears it on entry and sets it right after ExecuteNonQuery returns. I set it before the returned id is read. If that cast fails, for example because a delete leaves @pa_id empty, the row has still been written or removed. Treating that as a failure would leave the list out of step in the opposite direction. The flag is private, so no caller's view of the class changes.

The same flag closes a smaller hole in Dodaj. For a new name it calls Zapisz on the given entry and then appends it to the list unconditionally. If the save failed, the list gains an entry with id 0 and no row behind it. A later removal of that name would then send id 0 with @edycja false and @usun true, whose effect I cannot predict. Appending only when vrcZapisano is true keeps every listed entry backed by a row. That matters for the new removal path too. The existing-name branch of Dodaj is untouched, because it never adds to the list.

The last stale path is Pobierz with a forced database read. It builds new Cl_Parametr(0, nazwa), and if Wartosc comes back null it returns null. That happens when the read finds no row or more than one, because Wypelnij only copies fields when the count is exactly 1. Meanwhile a collection keeps its cached entry. Pobierz(nazwa, true) says the setting is gone while Pobierz(nazwa) still returns it. When the read comes back empty on a collection with vrpPobierzZBazy set, I now drop the cached entries of that name before returning null. The multiple-row case is folded in as well, since in both cases the database holds no single row the cache could match. I keep this to the forced read only. The branch is also entered for single entries, whose list is null, and there is nothing to drop.

Both the removal and the forced read need "remove every list entry with this name", so I put that in a small private helper built on List.RemoveAll. It does nothing when the list is null. RemoveAll with an anonymous delegate needs nothing beyond System.Collections.Generic, which the file already imports. The delegate form suits the file's older style. Removing every match and not just the first also cleans up any duplicates that could still arise.

An example with the new lines: the collection is loaded with pa_iloscDniTowar, and Dodaj then saves and lists pa_modDom, so Ilosc is 2. Calling Usun("pa_modDom") on it finds the listed entry and sends it to sp_prm_ParametrZapisz with @usun true. The procedure runs, the flag is set, the entry is dropped, and the call returns true with Ilosc at 1. Today the closest equivalent on the collection throws before reaching the database. Calling Usun("pa_brak") returns false without touching the database, because the list has no such name.

There are edge cases I accept deliberately. A collection only removes names that are in its list. A name stored in the database but not loaded returns false, and the caller can reload first. That keeps the collection's answer consistent with its own lookups. On a single entry, Usun(name) reads the row and deletes it regardless of the instance's own name, just as Pobierz on a single entry reads by the name given. If a listed entry somehow has a null Wartosc, Zapisz still throws before the try, as it does today. I do not change that contract.

Comments that become false need updating. The Zaladuj comment about appending copies goes. The Zapisz header gains a sentence about the flag. The class header gains a sentence describing how the collection now follows the database. The comment in Pobierz about refreshing the cached entry stays true, because that branch is unchanged for found rows.

Nothing callers pass today changes meaning. Dodaj on the shared collection with a new name still saves and lists it when the database accepts it. The test sequence of Zaladuj, Pobierz, two Dodaj calls, Aktualizuj and a forced Pobierz gets the same values and counts, since every save succeeds there and nothing is read back empty.

A test should pin down several things. Two consecutive Zaladuj calls leave Ilosc equal to the number of stored rows. Usun with a listed name returns true, lowers Ilosc by one, and makes both Pobierz(name) and Pobierz(name, true) return null. Usun with an unknown name returns false and leaves Ilosc alone. After a row is removed through a single entry, Pobierz(name, true) on the collection returns null and a following Pobierz(name) returns null as well.

@@ -4,7 +4,10 @@
  * fills its list with one entry per row for the current program, and Pobierz, Dodaj and Aktualizuj
  * find entries by name in that list. Instances made with the other constructors are single entries
  * whose list is null, and the two-argument one reads its row at once. Zapisz and Usun send an
- * entry to sp_prm_ParametrZapisz and keep the id the procedure returns.
+ * entry to sp_prm_ParametrZapisz and keep the id the procedure returns. The list of a collection
+ * follows the database: Zaladuj replaces it, Dodaj lists only entries that were saved, Usun with a
+ * name drops the removed entry, and a fresh read of a name the database no longer holds drops the
+ * cached entry too.
  */
 namespace elmeTia.Administracja {
     using System.Collections.Generic;
@@ -24,6 +27,10 @@
         private int vrcPaId;
         private object vrcWartosc;
         private string vrcNazwa, vrcOpis;
+        /// <summary>
+        /// Set by the last Zapisz call: true only when the stored procedure ran without an error.
+        /// </summary>
+        private bool vrcZapisano;
         #endregion
 
 
@@ -72,8 +79,12 @@
             // returned becomes one entry.
             vrlParametryAdapter.Fill(vrlParametry, 0, Cl_Wspolna.vrsProgramId, "");
 
-            // Entries are appended without clearing the list, so a second call adds a second copy
-            // of each row. Name lookups then return the first copy.
+            // The list is emptied only after the read has succeeded, so a failed read leaves the
+            // earlier entries in place. A second call replaces the entries instead of adding a
+            // second copy of each row. Entry objects taken from the list before the call are no
+            // longer part of it.
+            vrcParametr.Clear();
+
             foreach (DS_Parametr.sp_prm_ParametrPobierzRow cParametr in vrlParametry)
             {
                 // A null description is stored as an empty string.
@@ -96,7 +107,9 @@
         {//function
             // Wartosc must be set before saving, because ToString is called on it before the try
             // block. A failure inside the try is passed to Cl_Wspolna.Blad, and the id is then
-            // returned unchanged.
+            // returned unchanged. vrcZapisano tells the rest of this class whether the procedure
+            // ran, because the returned id cannot show that on its own.
+            vrcZapisano = false;
             SqlConnection vrlPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia);
             SqlCommand vrlPolecenie = vrlPolaczenie.CreateCommand();
             vrlPolecenie.CommandText = "sp_prm_ParametrZapisz";
@@ -129,6 +142,9 @@
             {//try
                 vrlPolaczenie.Open();
                 vrlPolecenie.ExecuteNonQuery();
+                // The row has been written or removed at this point, even if reading the returned
+                // id below fails.
+                vrcZapisano = true;
 
                 // The procedure writes the row id back through @pa_id. After the first save of an
                 // entry with id 0, this instance carries the returned id, so later saves send
@@ -151,6 +167,35 @@
         {
             return Zapisz(true);
         }
+
+        /// <summary>
+        /// Removes the setting with the given name. A collection looks the name up in its list and
+        /// a single entry reads it from the database. Returns false when no such setting is found
+        /// or the procedure fails. On success every list entry of that name is dropped as well.
+        /// </summary>
+        public bool Usun(string vrpNazwa)
+        {
+            Cl_Parametr vrlWynik = Pobierz(vrpNazwa);
+            if (vrlWynik == null) return false;
+
+            vrlWynik.Usun();
+            if (!vrlWynik.vrcZapisano) return false;
+
+            UsunZListy(vrpNazwa);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every list entry with the given name. Does nothing on a single entry.
+        /// </summary>
+        private void UsunZListy(string vrpNazwa)
+        {
+            if (vrcParametr == null) return;
+            vrcParametr.RemoveAll(delegate(Cl_Parametr vrlCzytanyParametr)
+            {
+                return vrlCzytanyParametr.Nazwa == vrpNazwa;
+            });
+        }
         public void Dodaj(Cl_Parametr vrpParametr)
         {
             // On a collection this searches the list. On a single entry, whose list is null, it
@@ -160,7 +205,9 @@
             if (vrlWynik == null)
             {
                 vrpParametr.Zapisz();
-                if (vrcParametr != null) vrcParametr.Add(vrpParametr);
+                // Only an entry the procedure has accepted joins the list, so the list never holds
+                // an entry with no row behind it.
+                if (vrcParametr != null && vrpParametr.vrcZapisano) vrcParametr.Add(vrpParametr);
 
             }
             else
@@ -214,7 +261,14 @@
             {
                 //zaladuj z bezy danych
                 vrlParametr = new Cl_Parametr(0, vrpNazwa);
-                if (vrlParametr.Wartosc == null) return null;
+                if (vrlParametr.Wartosc == null)
+                {
+                    // The database holds no single row of that name, so on an explicit read a
+                    // cached entry of that name is dropped and later list lookups agree with it.
+                    if (vrpPobierzZBazy && vrcParametr != null)
+                        UsunZListy(vrpNazwa);
+                    return null;
+                }
                 // Refreshes the cached entry from the database without saving. Aktualizuj also
                 // copies the values into this collection instance's own fields. The object
                 // returned is the fresh one, not the list entry.
